While it walks a document, LocationAnalyzer records a prefix only for namespaces that element names use. A namespace that occurs solely on attributes, such as one behind a prefixed link attribute on a plain element, never reaches the prefix mappings, so whoever reads them afterwards has no prefix for that attribute's URI. Callers should be able to ask, when they create the analyzer, for attribute namespaces to be registered as well. Unprefixed attributes and namespace declarations must contribute nothing. Callers who do not ask must get exactly the mappings they get today.

The start-tag handler looks at one name per tag: the element's own. If that URI is non-empty and prefixForNs has no answer for it, the URI goes into the mappings, either under the prefix taken from the qualified name or through registerUnprefixed. The attributes of the tag play no part in this. The class description speaks of any non-empty namespace URI, which promises more than the handler delivers, because a URI found only on attributes is never considered.

Take a doc element in no namespace carrying l:href, with l bound to urn:example:link. Today the element's URI is the empty string, the length test fails, and the mappings learn nothing about urn:example:link. With attribute registration switched on, the element name still adds nothing, but the attribute has the URI urn:example:link and the qualified name l:href. The colon sits at index 1, the prefix is l, and registerMapping receives l and urn:example:link. An ordinary id attribute on the same tag has an empty URI and is passed over.

I want this to be a choice made by the caller rather than new behaviour for everyone. SchematronSessionImpl builds the analyzer from a location map and a prefix map and hands it straight to the parser; whatever later reads that prefix map would suddenly see extra entries. So the two-argument constructor keeps its body, and a second constructor takes a bool, chains to the first and stores the flag. The field is false unless that second constructor sets it, which leaves existing callers with the same sequence of registrations. The session has to pass true before it benefits, and that is a separate decision.

I considered recording every declared prefix through the prefix-mapping events instead. That would also catch attribute prefixes, but it would pull in declarations that no name ever uses, and those events arrive before the start tag they belong to. A declared prefix could then take the place of the one the element itself carries. Reading the attributes keeps the rule the class already follows: a namespace is registered because a name in the document uses it.

Attributes cannot simply share the element logic, because the two differ when there is no prefix. A bare element name may sit in a default namespace, which is what registerUnprefixed is for. A default namespace never applies to an attribute, so a non-empty URI with no colon in the qualified name means either a bare xmlns declaration or a parser that left the qualified name empty. Neither should become an unprefixed registration, so the attribute path skips both and only ever calls registerMapping. A parser configured to report declarations as attributes may also deliver xmlns:l with a URI of its own, so the xmlns prefix is excluded too. The xml prefix needs no exception: xml:lang registers xml for its proper URI, which is a correct mapping.

Order matters within a tag. The attribute pass comes after the element's registration, so if both names share a URI, the element's prefix is recorded first and the attribute probably finds it already present. The pass also has to sit outside the test for a non-empty element URI, otherwise the doc example would still yield nothing. Across tags, an attribute seen early can fix the prefix for a URI that a later element writes differently; that follows from first use winning, and it only happens when the option is on.

One thing still has to be checked in NamespacePrefixMappings: what registerMapping does when a prefix is already tied to another URI. Elements can already cause that by rebinding a prefix deeper in the document, so the option does not introduce the question, though it may make it arise more often.

Tests should pin the doc example with both constructors, expecting l for urn:example:link only when the flag is true. Others should cover an element and an attribute sharing a URI under different prefixes, an unprefixed attribute inside a default namespace, and a parser that reports xmlns declarations as attributes. A few nearby comments also need rewording, since they describe only element names as mattering.

@@ -2,7 +2,8 @@
  * SAX handler that walks a document and enriches two maps supplied by its caller. On each element
  * start it updates its tree context with the element's namespace URI and local name. It then asks
  * the LogicalPhysicalMap to handle a mapping for that context and the parser's current Locator. It
- * also registers in NamespacePrefixMappings any non-empty namespace URI not yet given a prefix.
+ * also registers in NamespacePrefixMappings any non-empty element namespace URI not yet given a
+ * prefix, and does the same for the URIs of prefixed attributes when the caller asks for it.
  * End-element events go to the tree context, the document start and end are logged at debug level,
  * and lexical events are ignored.
  */
@@ -35,12 +36,21 @@
         // Whatever the parser passed to setDocumentLocator; it stays null if the parser never
         // calls it.
         private Locator loc;
+        // True if the namespaces of prefixed attributes are registered as well as those of elements.
+        private bool attributeNamespaces;
         [LineNumberTable(new byte[] { 159, 134, 66, 233, 60, 236, 69, 104, 104 })]
         public LocationAnalyzer(LogicalPhysicalMap locMap, NamespacePrefixMappings nsMap)
         {
             this.tc = new TreeContext();
             this.locMap = locMap;
             this.nsMap = nsMap;
+        }
+        // With attributeNamespaces set to true, a namespace used only on attributes also gets its
+        // prefix registered in nsMap. The two-argument constructor leaves this off.
+        public LocationAnalyzer(LogicalPhysicalMap locMap, NamespacePrefixMappings nsMap, bool attributeNamespaces)
+            : this(locMap, nsMap)
+        {
+            this.attributeNamespaces = attributeNamespaces;
         }
         [LineNumberTable(new byte[] { 159, 133, 130, 114 })]
         [Throws(new string[] { "org.xml.sax.SAXException" })]
@@ -73,7 +83,7 @@
             // started.
             tc.onStartElement(uri, localName);
             locMap.handleMapping(tc, loc);
-            // Elements with no namespace (empty URI) register nothing.
+            // An element name with no namespace (empty URI) registers nothing.
             if (String.instancehelper_length(uri) > 0)
             {
                 string str = nsMap.prefixForNs(uri);
@@ -93,10 +103,31 @@
                         nsMap.registerUnprefixed(uri);
                 }
             }
+            // Attributes come second, so the element's own prefix is registered first.
+            if (attributeNamespaces)
+                registerAttributeNamespaces(atts);
+        }
+
+        private void registerAttributeNamespaces(Attributes atts)
+        {
+            for (int i = 0; i < atts.getLength(); i++)
+            {
+                string uri = atts.getURI(i);
+                string qName = atts.getQName(i);
+                int colon = String.instancehelper_indexOf(qName, ":");
+                // A default namespace never applies to attributes, so a name without a prefix is
+                // skipped rather than registered as unprefixed.
+                if (String.instancehelper_length(uri) == 0 || colon == -1)
+                    continue;
+                string prefix = String.instancehelper_substring(qName, 0, colon);
+                // Some parsers report namespace declarations as attributes; those are not uses.
+                if (prefix != "xmlns" && nsMap.prefixForNs(uri) == null)
+                    nsMap.registerMapping(prefix, uri);
+            }
         }
 
         // The LexicalHandler callbacks from here to startEntity are deliberate no-ops; only
-        // element structure matters to this handler.
+        // start and end tags matter to this handler.
         [LineNumberTable((ushort)83)]
         [Throws(new string[] { "org.xml.sax.SAXException" })]
         public virtual void comment(char[] arg0, int arg1, int arg2)
